Every default filter criterion for DC voltage gradient data repeats the same three trailing nulls, in both the survey-folder and the readings filters. The property and the operator, the only parts that differ, are hard to pick out, and the rule that defaults carry no values is restated on each line. State that rule in one place, so each entry shows only its property and operator. The criteria, their order and their lazy or eager creation must stay as they are.

Each default criterion here comes from a direct call to filterCreator with five arguments, and the last three are always null. That happens ten times: three survey-folder criteria, six alternatives in orFilters and one milepost range. Only the property key and the operator ever change. The fact that a default is an empty criterion waiting for input is therefore stated only in the file's header comment, never as a rule in the code itself; a reader has to confirm it by checking thirty nulls, and a stray value in one of them would be easy to miss.

I want that rule in a single private static method that takes filterCreator, a key and an operator and supplies the nulls itself. I call it CreateEmptyCriterion, because the criterion has a property and an operator but nothing filled in. It uses no instance state, so static fits. The long Func type has to appear once more in its signature, which is a fair price for ten entries with three arguments instead of five. The public signatures stay as they are, so callers pass the same delegate as before.

I considered a table of key and operator pairs turned into criteria by a loop. It would remove slightly more text, but the readings side has to fill two separate arrays, and the survey-folder side would need its own loop around the yield. A local lambda in each method is another option, but it would state the null rule twice. One small method keeps the entries as plain lists and leaves the control flow alone.

Timing is the part to be careful with. The survey-folder method is an iterator, so the delegate runs only as the caller enumerates. Calling the new method inside each yield return keeps that: taking just the first item still triggers one filterCreator call, for the start date. The readings method builds orFilters first and the milepost array afterwards, and I keep that sequence, with score, classification, the two IR entries, signal strength and soil resistivity in their present order. The comment describing milepost as the seventh and last filterCreator call needs rewording, since the method body no longer invokes the delegate directly, although the order it describes still holds.

Two examples show the equivalence. For the surveyor, the present line invokes filterCreator with DCVGSurveySurveyor, Contains, null, null, null; the new line passes the key and Contains, and the delegate receives those same five arguments. For the second IR entry, the delegate gets IR, IsGreaterThan and three nulls both before and after. A null filterCreator still fails with a NullReferenceException at the point of invocation, only one stack frame deeper.

A test should pass a recording delegate and pin down the full sequence of keys and operators, with all three remaining arguments null every time. For readings that means seven calls, with milepost last and returned separately from the six alternatives. For survey folders it should also check that nothing is recorded before enumeration starts and that each step adds exactly one call.

@@ -17,31 +17,38 @@
                 return WellKnownFacilityCode.DirectCurrentVoltageGradient;
             }
         }
+        // Default criteria carry no values: only the property and the operator are preset.
+        private static FilterCriterionData CreateEmptyCriterion(
+            Func<Core.Primitives.MetaPropertyKey, FilterOperator, object, object, string, FilterCriterionData> filterCreator,
+            Core.Primitives.MetaPropertyKey propertyKey,
+            FilterOperator filterOperator) {
+            return filterCreator(propertyKey, filterOperator, null, null, null);
+        }
         /// <summary>
         /// Lazy iterator: filterCreator is invoked for start date, surveyor and vendor only as the
         /// caller enumerates.
         /// </summary>
         public override IEnumerable<FilterCriterionData> GetSurveyFolderFilters(Func<Core.Primitives.MetaPropertyKey, FilterOperator, object, object, string, FilterCriterionData> filterCreator) {
-            yield return filterCreator(Wkmk.DCVGSurveyFolder.DCVGSurveyStartDate, FilterOperator.IsBetween, null, null, null);
-            yield return filterCreator(Wkmk.DCVGSurveyFolder.DCVGSurveySurveyor, FilterOperator.Contains, null, null, null);
-            yield return filterCreator(Wkmk.DCVGSurveyFolder.DCVGSurveyVendor, FilterOperator.Contains, null, null, null);
+            yield return CreateEmptyCriterion(filterCreator, Wkmk.DCVGSurveyFolder.DCVGSurveyStartDate, FilterOperator.IsBetween);
+            yield return CreateEmptyCriterion(filterCreator, Wkmk.DCVGSurveyFolder.DCVGSurveySurveyor, FilterOperator.Contains);
+            yield return CreateEmptyCriterion(filterCreator, Wkmk.DCVGSurveyFolder.DCVGSurveyVendor, FilterOperator.Contains);
         }
         public override IEnumerable<FilterCriterionData> GetReadingsFilters(Func<Core.Primitives.MetaPropertyKey, FilterOperator, object, object, string, FilterCriterionData> filterCreator, out FilterCriterionData[] orFilters) {
             // IR appears twice, with IsLessThan and with IsGreaterThan, so it can be bounded from
             // either side. Signal strength uses IsGreaterThan, soil resistivity uses IsLessThan,
             // and score and classification use Contains.
             orFilters = new[]{
-                filterCreator(Wkmk.DCVGInspection.DCVGInspectionIndicationScore, FilterOperator.Contains, null, null, null), 
-                filterCreator(Wkmk.DCVGInspection.DCVGInspectionIndicationClassification, FilterOperator.Contains, null, null, null), 
-                filterCreator(Wkmk.DCVGInspection.IR, FilterOperator.IsLessThan, null, null, null), 
-                filterCreator(Wkmk.DCVGInspection.IR, FilterOperator.IsGreaterThan, null, null, null),
-                filterCreator(Wkmk.DCVGInspection.SignalStrength, FilterOperator.IsGreaterThan, null, null, null),
-                filterCreator(Wkmk.DCVGInspection.DCVGInspectionSoilResistivity, FilterOperator.IsLessThan, null, null, null)
+                CreateEmptyCriterion(filterCreator, Wkmk.DCVGInspection.DCVGInspectionIndicationScore, FilterOperator.Contains),
+                CreateEmptyCriterion(filterCreator, Wkmk.DCVGInspection.DCVGInspectionIndicationClassification, FilterOperator.Contains),
+                CreateEmptyCriterion(filterCreator, Wkmk.DCVGInspection.IR, FilterOperator.IsLessThan),
+                CreateEmptyCriterion(filterCreator, Wkmk.DCVGInspection.IR, FilterOperator.IsGreaterThan),
+                CreateEmptyCriterion(filterCreator, Wkmk.DCVGInspection.SignalStrength, FilterOperator.IsGreaterThan),
+                CreateEmptyCriterion(filterCreator, Wkmk.DCVGInspection.DCVGInspectionSoilResistivity, FilterOperator.IsLessThan)
             };
-            // Built after orFilters, so the milepost criterion is the seventh and last
-            // filterCreator call in this method.
+            // Built after orFilters, so the milepost criterion is the seventh and last one this
+            // method requests from filterCreator.
             return new[]{
-                filterCreator(Wkmk.DCVGInspection.DCVGInspectionMilepost, FilterOperator.IsBetween, null, null, null)
+                CreateEmptyCriterion(filterCreator, Wkmk.DCVGInspection.DCVGInspectionMilepost, FilterOperator.IsBetween)
             };
         }
     }
